The load group current warning only appears once the current is already above the full capability, so a configuration planned with headroom gets no notice when it uses that headroom up. Let a device state a reserve in percent through a LoadGroupCurrentReserve property. The warning should then apply to, and report, the capability left after that reserve. Devices without a usable reserve must behave as today.

For each row, the rule takes the module current and the device capability as doubles and warns when modCurrent is strictly greater than deviceCurCap. The capability is used exactly as calculated, so the only threshold is the full limit. Someone who wants to keep part of a load group free for later extension learns nothing until the whole capability is exceeded, and by then the headroom has long been used up.

The capability value is the right place for the reserve. If deviceCurCap already holds what is left after the reserve, the comparison itself stays as it is. The comment there says the involved objects are the capability followed by the current, so the warning also carries the limit that was really applied. Scaling the current up instead would give the same verdict but would report a current that no module draws. Comparing against a lowered limit while reporting the full one would be worse: the warning could name a current below the capability it is said to exceed. The reserve belongs to the device, so I read it from the device's properties. The lookup runs once per row, which is a small cost for keeping the adjustment in one helper.

Take a capability of 4.0 and a current of 3.5. Today 3.5 > 4.0 is false, so nothing is reported. With a reserve of "25" the usable capability becomes 4.0 * 0.75 = 3.0, so 3.5 exceeds it and the warning carries 3.0 and 3.5. A current of exactly 3.0 still passes, because the comparison remains strict. With no reserve set, the helper returns 4.0 untouched and the result is the same as now.

The property is text, so it needs a fixed reading: I parse it with the invariant culture, so "12.5" means the same on every machine. Missing or unreadable text, and anything not above 0 and below 100, leaves the capability alone. A negative reserve would quietly raise the limit, and 100 or more would leave nothing or less than nothing, so neither makes sense as headroom. Writing the range as a positive condition also rejects NaN, which the parser can accept. A value stored as something other than a string is ignored too; whether the property store ever holds one, and that it returns null for an unknown key, still has to be checked.

The header comment and the class summary both describe a comparison with the plain capability, so they need to mention the reserve. Tests should pin the 4.0 and 3.5 pair with and without "25", the exact boundary at 3.0, and the ignored inputs: "abc", "-10", "100" and "NaN". Reserves such as 25 or 50 keep the boundary case free of binary rounding. The text shown for the warning probably needs no change, since the number and order of the involved objects stay the same.

@@ -3,16 +3,20 @@
  * current in column 2 exceeds the capability in column 3. Rows that do not have four items, or
  * whose two values are not CalculationResult instances, are skipped. Each exceeding row adds its
  * own warning, and no retraction happens, so the device stays available to other rules.
+ * A device can ask for a reserve, in percent, through its LoadGroupCurrentReserve property. The
+ * capability is then lowered by that share, both for the comparison and in the warning.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using Cyravex.Rule;
 using System.Data;
+using System.Globalization;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200S
 {
     /// <summary>
-    ///     The total sum current of the load groups is greater than the current capability of the device.
+    ///     The total sum current of the load groups is greater than the current capability of the device,
+    ///     less the reserve that the device asks for.
     /// </summary>
     public class LoadGroupCurrentExceededRule : BaseDeviceRuleEt200S
     {
@@ -46,10 +50,11 @@
                 if( modulePowerCurrent == null || deviceCurrentCapability == null )
                     continue;
                 double modCurrent = modulePowerCurrent.ValueWithUnit.AsDouble();
-                double deviceCurCap = deviceCurrentCapability.ValueWithUnit.AsDouble();
+                double deviceCurCap = GetUsableCapability( device, deviceCurrentCapability.ValueWithUnit.AsDouble() );
 
                 // Strictly greater: 3.0 against a capability of 3.0 passes, while 3.5 against 3.0
-                // warns with involved objects {3.0, 3.5}.
+                // warns with involved objects {3.0, 3.5}. The capability compared and reported is
+                // the one left after the reserve.
                 if( modCurrent > deviceCurCap )
                 {
                     var transgression = new RuleConstraintViolation
@@ -68,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        ///     Lowers the capability by the reserve, in percent, that the device asks for.
+        /// </summary>
+        private static double GetUsableCapability( Device device, double capability )
+        {
+            string reserveText = device.Properties.GetKeyValue( "LoadGroupCurrentReserve" ) as string;
+            double reserve;
+
+            // Only a number above 0 and below 100 counts as a reserve. A missing value or any
+            // other value leaves the capability as it is.
+            if( !double.TryParse( reserveText, NumberStyles.Float, CultureInfo.InvariantCulture, out reserve )
+                || !( reserve > 0.0 && reserve < 100.0 ) )
+                return capability;
+
+            return capability * ( 1.0 - reserve / 100.0 );
+        }
+
         public override bool When()
         {
             if( !base.When() )
